The interface language is decided only by the stored setting, or by the system's UI culture when nothing is stored, and every start writes the result back. Someone who wants to see the program in the other language once, for a screenshot, a support call or a check of the translations, has to change the saved choice and change it back afterwards. Let a start with /lang:en or /lang:de (also with a leading dash) use that language for that session only and leave the stored setting untouched. Starts without a supported language on the command line must behave as they do today.

The language is fixed once, in the constructor, by setProgramLanguage. It asks AppConfigSection for the stored value, with the name of the current UI culture as the fallback, and compares the result with "en". Anything that does not start with "en" becomes "de". The outcome is also written back, so reading the language and saving it are one step. There is no way to say "this language, but only now", because the only input is the very setting that gets rewritten.

The need follows from that coupling. If the stored value is "de" and the program is started with /lang:en today, the method reads "de", falls into the else branch, sets the German culture and stores "de" again. The argument has no effect. The only route to an English session is to change the saved value, and the saved value then stays English until somebody remembers to restore it.

A command line switch fits this best, because it belongs to a single start by nature. A second stored key would have the same flaw as the first, since someone would have to clear it afterwards. I also don't want to pass the language into the constructor. The start-up code creates the object with a parameterless constructor and repeats its loop while Restart is true, and it should not have to change. Environment.GetCommandLineArgs gives the arguments wherever the code runs, and it gives the same answer if the object is built again after a Retry, so the chosen language survives a restart within the same process.

I keep finding the language apart from applying it. One helper looks at the arguments and returns a supported language or null, and setProgramLanguage receives that result. When it is not null, the method sets the culture and returns before it touches AppConfigSection at all. That early return is what makes the choice temporary: the stored value is neither read nor written. When it is null, the existing path runs with the same fallback, the same comparison and the same write.

With "de" stored and /lang:en given, the helper skips the first entry, which is the program itself, and finds the switch at index 1. It cuts off the first six characters, the slash plus "lang:", and is left with "en", which matches the supported name. The culture becomes English and the setting still says "de", so the next plain start is German again. An argument of -LANG:en-GB also ends as "en": the switch is compared without regard to case, and only the part before the hyphen counts. I accept culture names because the stored path already tolerates them through its StartsWith test, and someone used to names like en-GB would expect them to work.

An unsupported language needs a decision. The stored path turns everything that is not English into German, and copying that here would make /lang:fr quietly switch an English user to German. I would rather treat such a value as if the switch were absent, so the saved choice stands. The same goes for /lang: with nothing after the colon, which leaves an empty string that matches neither name. The comparison is for equality once the region part is gone, so a word such as "english" is not taken for "en" either. A silent fallback is mild enough here; an error dialog over a display preference would be out of proportion.

If the switch appears more than once, the first usable one wins. An unusable one does not end the search, so /lang:fr followed by /lang:de gives German. Arguments that do not begin with the switch are passed over and nothing is removed from the command line, so any other code that reads arguments still gets all of them. It remains to be checked that no other part of the program already gives /lang a meaning of its own.

The call stays where it is in the constructor, ahead of the test for a running instance. That order matters, because the notice a duplicate copy gives is then probably shown in the requested language too. A duplicate started with the switch also leaves the setting alone.

Two comments need care. The one above the fallback says the stored value always ends up as one of two, which stops being true once a start can skip the write, so it has to speak of that path only. The description at the top should mention the switch as well, since it says that the constructor fixes the language. I also have to check that nothing later in start-up, such as the restoring of user data, sets the culture again from the stored value, since that would undo the override.

A test should pin down that a session with /lang:en over a stored "de" runs in English and leaves "de" stored, and that the same start without the switch still sets German. Beyond that, the cases worth covering are the dash form, mixed case, a culture name with a region, an unsupported language with "en" stored, which must stay English, and a first ever start with the switch, which must leave the setting without a value.

@@ -1,6 +1,7 @@
 /*
  * Runs one session of the desktop application and cleans up after it. The constructor claims a
- * named mutex, also looks for an already running process, fixes the UI language and hooks a
+ * named mutex, also looks for an already running process, fixes the UI language (from a /lang
+ * switch if a usable one is given, else from the stored setting) and hooks a
  * handler for unhandled exceptions. Run shows a splash screen, builds the main form in a fixed
  * order of init steps, optionally checks for a program update, then blocks in the message loop.
  * Its finally block disposes the singletons and releases the mutex on every exit path.
@@ -48,6 +49,11 @@
 		/// Reset at the start of Run; set to true only when the fatal-error dialog returns Retry.
 		/// </summary>
 		private bool restart = false;
+		/// <summary>
+		/// Command line switch that names the UI language for one session, as in /lang:en or
+		/// -lang:en. The leading character is not part of this text.
+		/// </summary>
+		private const string languageSwitch = "lang:";
 		#endregion
 
 		#region Properties
@@ -78,7 +84,7 @@
 			// A second duplicate check alongside the mutex flag; either one marks this copy as a
 			// duplicate.
 			Process runningInstance = InstanceHandler.RunningInstance(false);
-			setProgramLanguage();
+			setProgramLanguage(getSessionLanguage());
 
 			if(runningInstance != null || !mutexCreated)
 			{
@@ -95,11 +101,21 @@
 				new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 		}
 
-		private static void setProgramLanguage()
-		{
+		/// <summary>
+		/// Sets the UI language. The stored value decides when sessionLang is null.
+		/// </summary>
+		private static void setProgramLanguage(string sessionLang)
+		{
+			if (sessionLang != null)
+			{
+				// Counts for this session only, so the stored value is neither read nor written.
+				ResourcesManager.SetCurrentCulture(sessionLang);
+				return;
+			}
+
 			// Falls back to the current UI culture name when no value is stored; anything not
-			// starting with "en" is treated as "de" and written back, so the stored value
-			// always ends up as one of the two.
+			// starting with "en" is treated as "de" and written back, so on this path the
+			// stored value ends up as one of the two.
 			string lang = AppConfigSection.GetValue("value", ResourcesManager.CurrentUICulture.Name);
 
 			if (lang.StartsWith(Language.en.ToString()))
@@ -112,6 +128,37 @@
 				ResourcesManager.SetCurrentCulture(Language.de.ToString());
 				AppConfigSection.SetValue("value", Language.de.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Gets the first supported UI language named on the command line, or null when there is
+		/// none.
+		/// </summary>
+		private static string getSessionLanguage()
+		{
+			string[] supported = { Language.en.ToString(), Language.de.ToString() };
+			string[] args = Environment.GetCommandLineArgs();
+
+			// The first entry is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith("/" + languageSwitch, StringComparison.OrdinalIgnoreCase)
+					&& !args[i].StartsWith("-" + languageSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Only the language part of a culture name such as "en-GB" counts.
+				string lang = args[i].Substring(languageSwitch.Length + 1).Split('-')[0];
+
+				foreach (string candidate in supported)
+				{
+					if (string.Equals(lang, candidate, StringComparison.OrdinalIgnoreCase))
+						return candidate;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
